The "show" command always prints the whole tree reachable from the manager scripts, and any word typed after it is silently ignored. In a large scene, checking one panel means scrolling through everything else. "show" followed by a path, in the same form the set and call commands take, should print only that object and what lies below it. Plain "show" should keep working as it does now.

Today `Run` reaches `case "show"`, calls `Show()` and returns 0 without looking at `words` beyond the first word. So "show SpielManager.hostPanel" prints exactly what plain "show" prints. The full output starts from every script on every root object tagged "Manager" and walks all their serialized fields and children. The only way to see one panel is to read the whole dump and search it. The machinery for a narrower view already exists. `Resolve` turns a path into an object or component, and the `GameObject` overload of `Walk` prints one object, then its scripts' fields and its children, under a given path.

I want to add a `Show(string path)` overload and have the `show` case pick it when a second word is present. The path comes from `words[1]`. Paths never contain spaces, so a single word is enough. This matches how `Set` gets its target from `Resolve` and prints errors through the same catch in `Run`. An unknown path therefore reports "no X in the scene" or "no field X", as set lines do. I am not adding a filter over the full `Show()` output, such as a prefix match on printed paths. The printed path depends on which field first reached an object, so a filter would miss objects reached under another name. Resolving first and walking from the result avoids that.

`Resolve` can return a `GameObject`, a component, or a non-object value such as an int field. I take the object directly or the component's `gameObject`. Anything else throws "is not an object or component". `Walk` returns silently for inactive objects. For a hidden panel, `show` would then print nothing at all, which looks like a broken command. So I check `activeInHierarchy` first and print the path followed by "is inactive". Every walk gets a fresh `seen` set and `named` dictionary, as each call of `Show()` does. `Show()` itself stays unchanged, so plain "show" prints exactly what it did.

Take "show SpielManager.hostPanel" with the panel active. Today the argument is dropped and the full tree prints. Under the new lines, the first line printed is "SpielManager.hostPanel" followed by its `Describe` text. Its scripts' fields follow under that path, then its children as "SpielManager.hostPanel/0", "SpielManager.hostPanel/1" and so on. The manager's own fields are not walked here, so a child that the full tree would print as "SpielManager.hostBoardPanel" now shows under its child path. That path is still a valid path for `Resolve`. "show CreateScript.settingsScript" resolves to a component and walks its object from there. "show Nope" prints "error: no Nope in the scene".

A test should cover three things. Plain "show" output must stay identical. A path to an inactive object must give the single "is inactive" line. A path to an int field must give the error rather than an exception escaping `Run`.

@@ -45,7 +45,12 @@
                 case "wait":
                     return Number(words[1]);
                 case "show":
-                    Show();
+                    // "show" alone prints from the manager scripts; "show path" prints only what
+                    // the path resolves to and what lies below it.
+                    if (words.Length > 1)
+                        Show(words[1]);
+                    else
+                        Show();
                     return 0;
                 case "mouse":
                     Mouse.current.position.value = new Vector2(Number(words[1]), Number(words[2]));
@@ -206,6 +211,23 @@
             }
     }
 
+    // The object a path resolves to, its scripts' fields and its children, under that path
+    static void Show(string path)
+    {
+        // A component leads to its GameObject, so all scripts on that object are walked; values
+        // such as numbers or strings have nothing to print below them.
+        object o = Resolve(path);
+        GameObject go = o is GameObject g ? g : (o as Component)?.gameObject
+            ?? throw new ArgumentException($"{path} is not an object or component");
+        // Walk prints nothing for an inactive object, which would look like a failed command.
+        if (!go.activeInHierarchy)
+        {
+            Console.WriteLine(path + " is inactive");
+            return;
+        }
+        Walk(go, path, new HashSet<GameObject>(), new Dictionary<GameObject, string>());
+    }
+
     static void Walk(MonoBehaviour script, string path, HashSet<GameObject> seen, Dictionary<GameObject, string> named)
     {
         List<(GameObject, string)> fields = new List<(GameObject, string)>();
